The tests cover only one side of how a report job picks its output folder. When the caller passes no output folder, the job falls back to the ReportLocation setting, but the only test for this is the case where that location cannot be created. Nothing shows that a usable ReportLocation actually receives the report. Nothing shows that an explicit output folder wins over a broken ReportLocation without raising the location alert. Both cases should be pinned down so a change to the fallback cannot silently send reports to the wrong place or block valid jobs.

The existing alert test sets the ReportLocation setting to a path that runs through an existing file. It then calls AddReportCreationJob with a null output folder and waits for an alert. It checks that the alert title is Localization.Zalderen.ErrorReportLocationTitle and that no job is queued. Its own comment says the null output folder makes the job use the ReportLocation setting. So the fallback exists, but only its failure is exercised.

Two behaviours around that fallback are left unchecked. The first is the success path: a null output folder with a valid ReportLocation should write the report there. The second is precedence: when the caller passes an explicit output folder, the ReportLocation setting should not matter, even if it is broken. Every other report test passes the folder returned by ResetSettings explicitly. None of them proves that a bad ReportLocation is ignored, because none of them makes it bad. A regression that always validated or always used the setting would slip through the whole class.

I want to build the broken location the same way twice. The alert test currently does this inline in three statements: create a "blocked" folder, write "a-file" into it, and point ReportLocation at "a-file/reports". I move those statements into a small private method on the test class, BlockReportLocation, and call it from both tests. I keep the explanatory comment in the alert test, and the method's summary says the same thing. The alert test keeps exactly the same setup and assertions, so nothing is loosened. I prefer the helper over copying the lines: if the way a location is blocked ever has to change, both tests should stay in step.

The first new test resets settings and turns GroupReports off. Two existing tests do this, and the comment in one of them ties it to being able to expect exactly one data.json under the output root. It makes a card folder with one default clip, F001.mov, and a separate folder named "location" from the fixture. It sets ReportLocation to that folder. It then calls AddReportCreationJob with null as the output folder and waits for FINISHED with the same 120 second limit as the other report tests. It then searches the location folder recursively for data.json, calls Single on the result, and checks that reportName is "Elsewhere" and that the only clip name is "F001". I leave out still or codec checks because the first test already covers those. This test is only about where the report lands.

I use the default clip length rather than a short 0.2 second clip. The report tests that reach FINISHED use clips of one second or longer, so that stays on ground already known to produce stills. I search recursively instead of hard-coding the "Reports - HTML/Report Data" layout. That keeps the test independent of grouping details that other tests already pin.

The second new test also turns GroupReports off and makes one clip, G001.mov. It calls BlockReportLocation and passes the folder from ResetSettings as the explicit output folder. It subscribes an AlertEventHandler with the same try/finally removal as the alert test, so the singleton alert provider keeps no stale handler. It waits for FINISHED. It then asserts that the alert title seen is not ErrorReportLocationTitle. I deliberately do not assert that no alert arrives at all. The engine might raise other alerts on completion, and the point here is only that the location error is not raised. Last, it reads the single data.json under the output folder and checks that reportName is "Given folder".

Take an example. Today, a job with a null output folder and ReportLocation pointing at a fresh "location" folder has no test at all. With the new test, the expected outcome is one data.json under "location" whose reportName is "Elsewhere". For the precedence case, ReportLocation is "blocked/a-file/reports", which the alert test shows yields ErrorReportLocationTitle when the output folder is null. With the output folder set to the reports folder instead, the expectation is FINISHED, no location alert, and reportName "Given folder" in the data.json under that folder.

Some edge cases need care. Each test calls NewFolder with names not used twice in the same test. "blocked" appears only once per test because it is created inside the helper. Since the constructor cancels leftover work and tests do not run in parallel, the FINISHED waits cannot be satisfied by a previous test's job. The handler subscription starts before the job, so an alert raised early is still caught. If the engine did validate ReportLocation despite an explicit folder, the second test would fail in one of two ways: the wait for FINISHED would time out, or the alert title would match. Either way it reports the regression clearly.

Nothing outside this test class needs to change. The tests call only members the class already uses: AddReportCreationJob, the State property, the SettingProvider setters, the alert provider's event and the fixture's NewFolder, MakeClip and ResetSettings. The helper is private, so no other code can depend on it.

What these tests pin down is a simple rule: an explicit output folder always wins, and a null one falls back to ReportLocation in both its working and broken forms. The existing alert test keeps covering the broken form. The two new tests cover the working fallback and the precedence, which gives the three cases of that choice a test each.

@@ -40,6 +40,17 @@
             Engine.Cancel();
         }
 
+        /// <summary>
+        /// Points the ReportLocation setting through an existing file, so the report folder cannot
+        /// be created there.
+        /// </summary>
+        private void BlockReportLocation()
+        {
+            var blocker = Path.Combine(m_Media.NewFolder("blocked"), "a-file");
+            File.WriteAllText(blocker, "a file where the report folder should be");
+            SettingProvider.Instance.GetSetting("Settings").SetValue(Path.Combine(blocker, "reports"), "ReportLocation");
+        }
+
 
         [Fact]
         public void CreateReportWritesDataJsonStillsAndHtml()
@@ -81,6 +92,26 @@
                     Assert.True(File.Exists(Path.Combine(reportFolder, Uri.UnescapeDataString(((string)still).Substring(2)))));
             }
             Assert.Single(Directory.GetFiles(reportFolder, "*.html"));
+        }
+
+        [Fact]
+        public void ANullOutputFolderWritesTheReportUnderTheReportLocation()
+        {
+            m_Media.ResetSettings();
+            SettingProvider.Instance.GetSetting("Settings").SetValue(false, "GroupReports");
+            var card = m_Media.NewFolder("card");
+            m_Media.MakeClip(card, "F001.mov");
+            var location = m_Media.NewFolder("location");
+            // With no output folder the job falls back to the ReportLocation setting, so the
+            // report must appear there.
+            SettingProvider.Instance.GetSetting("Settings").SetValue(location, "ReportLocation");
+
+            Engine.AddReportCreationJob(new[] { card }, null, "Elsewhere", "");
+            MediaFixture.WaitFor(() => Engine.State == ProcessingState.FINISHED, 120);
+
+            var data = JObject.Parse(File.ReadAllText(Directory.GetFiles(location, "data.json", SearchOption.AllDirectories).Single()));
+            Assert.Equal("Elsewhere", (string)data["reportName"]);
+            Assert.Equal(new[] { "F001" }, data["folders"].SelectMany(folder => folder["media"]).Select(clip => (string)clip["clipName"]));
         }
     
         [Fact]
@@ -261,11 +292,9 @@
             m_Media.ResetSettings();
             var card = m_Media.NewFolder("card");
             m_Media.MakeClip(card, "D001.mov", 0.2);
-            var blocker = Path.Combine(m_Media.NewFolder("blocked"), "a-file");
-            File.WriteAllText(blocker, "a file where the report folder should be");
             // The report location runs through an existing file, so the folder cannot be created
             // there.
-            SettingProvider.Instance.GetSetting("Settings").SetValue(Path.Combine(blocker, "reports"), "ReportLocation");
+            BlockReportLocation();
 
             string alertTitle = null;
             AlertEventHandler handler = (title, description, dialog, buttons) => alertTitle = title;
@@ -288,5 +317,34 @@
             Assert.Empty(Engine.JobList);
             Assert.NotEqual(ProcessingState.PROCESSING_MEDIA, Engine.State);
         }
+
+        [Fact]
+        public void AnExplicitOutputFolderIsUsedEvenWhenTheReportLocationCannotBeCreated()
+        {
+            var reports = m_Media.ResetSettings();
+            SettingProvider.Instance.GetSetting("Settings").SetValue(false, "GroupReports");
+            var card = m_Media.NewFolder("card");
+            m_Media.MakeClip(card, "G001.mov");
+            // The ReportLocation setting is broken, but an output folder passed to the job takes
+            // its place, so no location alert is raised and the report is written there.
+            BlockReportLocation();
+
+            string alertTitle = null;
+            AlertEventHandler handler = (title, description, dialog, buttons) => alertTitle = title;
+            BusinessLogic.Alert.AlertProvider.Instance.AlertEvent += handler;
+            try
+            {
+                Engine.AddReportCreationJob(new[] { card }, reports, "Given folder", "");
+                MediaFixture.WaitFor(() => Engine.State == ProcessingState.FINISHED, 120);
+            }
+            finally
+            {
+                BusinessLogic.Alert.AlertProvider.Instance.AlertEvent -= handler;
+            }
+
+            Assert.NotEqual(Localization.Zalderen.ErrorReportLocationTitle, alertTitle);
+            var data = JObject.Parse(File.ReadAllText(Directory.GetFiles(reports, "data.json", SearchOption.AllDirectories).Single()));
+            Assert.Equal("Given folder", (string)data["reportName"]);
+        }
     }
 }
